When starting a play session, wind, temperature, elevation and gimme distance can only be given in metric units. A caller working in miles per hour, degrees Fahrenheit and feet has to convert each value by hand, and a slip silently produces a valid-looking but wrong session. Let callers supply these four values in imperial units, and read them back that way, directly on the play session parameters. An unset value must stay unset in both directions. The metric values must remain the only ones held, and existing metric callers must notice no difference.

The play session parameters carry four physical quantities whose unit is fixed by the property name: Wind_MS, Temperature_C, Elevation_M and GimmeDistance_M. Each is a plain nullable float with a getter and a setter, so whatever number the caller assigns is taken as metres per second, degrees Celsius or metres. Nothing in the type helps someone whose numbers come in any other unit.

That matters because these are golf session settings, and golf is widely played in feet, miles per hour and Fahrenheit. Such a caller has to know the factors and repeat them at each place where the parameters are filled in. The compiler cannot help, since a float in mph looks just like a float in m/s, and the resulting value is usually plausible enough to pass unnoticed.

Take a wind of 10 mph. Today a caller who forgets to convert writes 10 into Wind_MS, and the session is asked for 10 m/s, which is about 22.4 mph, more than double what was meant. With an imperial way in, the same caller passes 10 as mph and Wind_MS ends up at 4.4704. A gimme distance of 6 ft shows the same thing: assigned raw it means 6 m, close to 20 ft, whereas converted it becomes 1.8288.

The first design question is whether the imperial values should be properties, like everything else here. A pair such as Wind_MS and Wind_MPH would read nicely and would work in an object initializer. The trouble is that this is a parameter object for an endpoint. StartPlaySessionAsync takes it and uses AuthorizationToken and TrackingID for request headers; how the remaining values reach the request body still has to be checked, but if the object is serialized or mapped by its public properties, four more of them would probably appear in the payload.

I don't want a convenience to risk changing what goes over the wire, so I use methods instead. Serializers and property mappers generally look at properties and not at methods, so the set of properties stays as it is. An ignore attribute on extra properties would be the other route, but it only helps if the serializer in use honours that particular attribute, and I would be guessing. The cost of methods is that they cannot be called inside an object initializer; the caller creates the object first and then makes the call. That is acceptable.

The second question is where the imperial number lives. Holding it in its own field next to the metric one would create two sources of truth, and then I would need a rule for which wins when both are assigned. Instead, the setting methods convert at once and write the existing metric property, and the reading methods compute from that property. Whichever was assigned last, in either unit, is simply the value, and nothing new is stored.

For names I follow the suffix convention already in place: Wind_MS leads to GetWind_MPH and SetWind_MPH, Temperature_C to GetTemperature_F and SetTemperature_F, and the two metre values get an FT suffix. It is not the most conventional C# naming, but the unit stands out at the call site, which is the very thing that prevents the mistake, and each method sits directly below the property it works on.

The factors deserve names rather than bare numbers. One mile per hour is exactly 0.44704 m/s and one foot is exactly 0.3048 m, so both can be written without rounding. Fahrenheit needs an offset of 32 and a ratio of 1.8. Each is used in both directions, so a private constant per figure keeps reading and setting from drifting apart. The foot conversion is also needed by two different quantities, so it goes into a small pair of private helpers; wind and temperature each have a single user per direction and stay inline.

Null needs care. All four properties are nullable, so a caller can leave a condition unspecified, and that must not turn into zero. It matters most for temperature, because an unset Celsius value treated as 0 would read back as 32 °F, and a null Fahrenheit input treated as 0 would store about -17.8 °C. C# arithmetic on nullable operands yields null when the nullable one is null, and the cast from a nullable double to a nullable float keeps it, so the formulas handle this without any branching. Passing null to a setting method therefore clears the metric value, just as assigning null to the property does.

Precision is the other detail. The constants are doubles, so the multiplication or division happens in double and only the result is narrowed to float. That leaves one rounding on the way in and one on the way out. A value set in imperial and read back is equal within float precision, though I would not promise bit-for-bit equality for each input, and display code that shows it should round as it would any float.

Temperature is worth working through because it is not a pure scale. For 68 °F the new setter takes 36 above the offset, divides by 1.8 and stores 20 in Temperature_C; reading back multiplies 20 by 1.8 and adds 32, giving 68. An input of -40 gives -40 in both units, which is a handy check that the offset is applied on the correct side of the ratio. Negative elevations, for ground below sea level, simply scale and keep their sign.

I deliberately add no range checks. The metric properties accept any float, and a negative wind or gimme distance can be assigned today without complaint. Rejecting it only on the imperial path would make the two ways in disagree, and what the endpoint considers valid is its own business. The new methods convert and do nothing else.

Existing callers are unaffected: the four properties keep their names, types, null defaults and plain accessors, and neither the header values nor anything else the service takes from this object is touched. I also put a short remark on the class saying that conditions are held in metric units and that the imperial methods convert to and from them, since someone looking for a Wind_MPH property would otherwise wonder why there isn't one.

Tests should pin each pair with a known value: 10 mph to 4.4704, 68 °F to 20, 1000 ft of elevation to 304.8, 6 ft of gimme distance to 1.8288, each compared with a small tolerance and then read back. They should also check that a fresh object returns null from all four reading methods, that passing null after a real value clears the metric property, and that assigning Wind_MS directly after SetWind_MPH changes what GetWind_MPH returns. A last test that lists the public properties by reflection would guard the decision to keep the imperial values out of the object's shape.

@@ -5,8 +5,29 @@
     /// <summary>
     /// Has the params for Session with Play endpoint.
     /// </summary>
+    /// <remarks>
+    /// Wind, temperature, elevation and gimme distance are held in metric units only.
+    /// The imperial methods convert to and from the metric properties. They are methods
+    /// and not properties, so that they add nothing to the data of the session.
+    /// </remarks>
     public class StartPlaySessionParams
     {
+        /// <summary>
+        /// The meters per second in one mile per hour.
+        /// </summary>
+        private const double MetersPerSecondPerMph = 0.44704;
+        /// <summary>
+        /// The meters in one foot.
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
+        /// <summary>
+        /// The freezing point of water in degrees Fahrenheit.
+        /// </summary>
+        private const double FreezingPointFahrenheit = 32.0;
+        /// <summary>
+        /// The degrees Fahrenheit in one degree Celsius.
+        /// </summary>
+        private const double FahrenheitPerCelsius = 1.8;
         /// <summary>
         /// Gets or sets the tracking ID.
         /// </summary>
@@ -119,6 +140,22 @@
         /// <value>The wind m/s.</value>
         public float? Wind_MS { get; set; }
         /// <summary>
+        /// Gets the wind in miles per hour, converted from <see cref="Wind_MS"/>.
+        /// </summary>
+        /// <returns>The wind in mph, or null when no wind is set.</returns>
+        public float? GetWind_MPH()
+        {
+            return (float?)(Wind_MS / MetersPerSecondPerMph);
+        }
+        /// <summary>
+        /// Sets <see cref="Wind_MS"/> from a wind in miles per hour.
+        /// </summary>
+        /// <param name="wind">The wind in mph, or null to clear the wind.</param>
+        public void SetWind_MPH(float? wind)
+        {
+            Wind_MS = (float?)(wind * MetersPerSecondPerMph);
+        }
+        /// <summary>
         /// Gets or sets the rain.
         /// </summary>
         /// <value>The rain.</value>
@@ -134,6 +171,22 @@
         /// <value>The temperature in C.</value>
         public float? Temperature_C { get; set; }
         /// <summary>
+        /// Gets the temperature in F, converted from <see cref="Temperature_C"/>.
+        /// </summary>
+        /// <returns>The temperature in F, or null when no temperature is set.</returns>
+        public float? GetTemperature_F()
+        {
+            return (float?)(Temperature_C * FahrenheitPerCelsius + FreezingPointFahrenheit);
+        }
+        /// <summary>
+        /// Sets <see cref="Temperature_C"/> from a temperature in F.
+        /// </summary>
+        /// <param name="temperature">The temperature in F, or null to clear the temperature.</param>
+        public void SetTemperature_F(float? temperature)
+        {
+            Temperature_C = (float?)((temperature - FreezingPointFahrenheit) / FahrenheitPerCelsius);
+        }
+        /// <summary>
         /// Gets or sets the time of day.
         /// </summary>
         /// <value>The time of day.</value>
@@ -144,6 +197,22 @@
         /// <value>The elevation m.</value>
         public float? Elevation_M { get; set; }
         /// <summary>
+        /// Gets the elevation in feet, converted from <see cref="Elevation_M"/>.
+        /// </summary>
+        /// <returns>The elevation in feet, or null when no elevation is set.</returns>
+        public float? GetElevation_FT()
+        {
+            return MetersToFeet(Elevation_M);
+        }
+        /// <summary>
+        /// Sets <see cref="Elevation_M"/> from an elevation in feet.
+        /// </summary>
+        /// <param name="elevation">The elevation in feet, or null to clear the elevation.</param>
+        public void SetElevation_FT(float? elevation)
+        {
+            Elevation_M = FeetToMeters(elevation);
+        }
+        /// <summary>
         /// Gets or sets the putting.
         /// </summary>
         /// <value>The putting.</value>
@@ -154,6 +223,22 @@
         /// <value>The gimme distance m.</value>
         public float? GimmeDistance_M { get; set; }
         /// <summary>
+        /// Gets the gimme distance in feet, converted from <see cref="GimmeDistance_M"/>.
+        /// </summary>
+        /// <returns>The gimme distance in feet, or null when no gimme distance is set.</returns>
+        public float? GetGimmeDistance_FT()
+        {
+            return MetersToFeet(GimmeDistance_M);
+        }
+        /// <summary>
+        /// Sets <see cref="GimmeDistance_M"/> from a gimme distance in feet.
+        /// </summary>
+        /// <param name="gimmeDistance">The gimme distance in feet, or null to clear the gimme distance.</param>
+        public void SetGimmeDistance_FT(float? gimmeDistance)
+        {
+            GimmeDistance_M = FeetToMeters(gimmeDistance);
+        }
+        /// <summary>
         /// Gets or sets the automatic put strokes.
         /// </summary>
         /// <value>The automatic put strokes.</value>
@@ -173,5 +258,24 @@
         /// </summary>
         /// <value>The holes.</value>
         public int[] Holes { get; set; }
+
+        /// <summary>
+        /// Converts meters to feet.
+        /// </summary>
+        /// <param name="meters">The length in meters.</param>
+        /// <returns>The length in feet, or null when there is no length.</returns>
+        private static float? MetersToFeet(float? meters)
+        {
+            return (float?)(meters / MetersPerFoot);
+        }
+        /// <summary>
+        /// Converts feet to meters.
+        /// </summary>
+        /// <param name="feet">The length in feet.</param>
+        /// <returns>The length in meters, or null when there is no length.</returns>
+        private static float? FeetToMeters(float? feet)
+        {
+            return (float?)(feet * MetersPerFoot);
+        }
     }
 }
